The fade value and the quantity word for a customise item disagree when the item's Quantity is null. The quantity word treats a null Quantity as 0. The fade converter does not: with parameter "0" it returns 1, so the "less" control stays fully visible next to a quantity that reads as none, and it looks as if the user could go below zero. A null Quantity should count as zero in the fade converter too, so both converters describe the same number and the control dims exactly when the shown quantity is zero. Nothing else should change.

Three converters live together here and drive the customisation screens. Two of them read the same `CustomizeItem`: `QuantityToTextConverter` turns its quantity into a word, and `QuantityToTextFadeConverter` returns 0.2 or 1 to dim or show the controls around that word. Since they sit side by side on the same item, they should agree on what the item's quantity is.

Today they don't. `QuantityToTextConverter` passes `item.Quantity.GetValueOrDefault()` to the text helpers, so a null Quantity is shown as whatever the helper produces for 0. The fade converter compares `item.Quantity` directly: `item.Quantity <= 0` for parameter "0" and `item.Quantity >= 2` for parameter "1". Quantity is nullable, because `GetValueOrDefault` is called on it, so these are lifted comparisons, and a lifted comparison against null is false. The existing comment says as much: a null Quantity meets neither comparison and the converter returns 1.

For parameter "1" that result happens to be right, because 0 is also not two or more. For parameter "0" it is wrong. The screen shows a quantity of zero for the item, but the control bound with parameter "0", probably the one that lowers the quantity, stays at full opacity. A null Quantity is exactly the state a freshly loaded item is likely to be in before anyone touches it. So the wrong look shows up on the very first render, not in some unusual corner.

Take a concrete item with Quantity null. With parameter "0", the present code reaches neither return 0.2, falls through, and returns 1. With the fix it returns 0.2, the same as for an explicit Quantity of 0. With parameter "1" it returns 1 before and after. An item with Quantity 3 returns 0.2 for "1" and 1 for "0" in both versions. An item with Quantity 0 returns 0.2 for "0" in both. Only the null case with parameter "0" changes.

The fix is to resolve the quantity once, the same way the text converter does, and compare that value. I'll take `item.Quantity.GetValueOrDefault()` into a local and use it in both comparisons. Declaring the local with `var` keeps me from having to spell out the underlying numeric type. The file only ever uses Quantity through `GetValueOrDefault` and through comparisons with integer literals, and both still work whatever that type is, so I don't need to assume it.

The existing code suggests another route: add `item.Quantity == null ||` to the "0" condition. That would fix this one case, but it hard-codes the rule in a second shape instead of reusing the one the text converter already applies. If the default ever changes, the two converters would drift apart again. Reading the value the same way in both places keeps the two converters on the same number by construction. That is what the fix is really about.

I also considered a small shared helper that both converters call. It is tempting, but it needs a declared return type, and that would commit me to whatever the helpers in `ControlHelper` accept. The local with `var` in the fade converter does the same job without that risk. The text converter already does the right thing and needs no change, and its comment, which says a null Quantity is passed on as 0, stays true.

Some behaviour must stay exactly as it is. `parameter.ToString()` still runs before the null-item check, so a null parameter still throws and the catch still returns 0.2, as the comment above that line says. A null or non-`CustomizeItem` value still returns 0.2. A parameter other than "0" or "1" still falls through to 1. The thresholds keep their exact bounds, zero or less for "0" and two or more for "1". Negative quantities, if they ever occur, still dim the "0" side.

One comment becomes false once the comparisons change. The one above them in the fade converter explains that a null Quantity meets neither comparison and so returns 1. That now has to say a null counts as 0, dims for "0" and stays at full opacity for "1". The header comment at the top describes the fade value only as driven by an item's quantity. I'll add one sentence there saying both item converters count a null Quantity as 0, because that agreement is now something the file promises.

`PackageGroupConfigurationQtyLeftText` is not part of this. It sums `OnlinePackageItems` quantities with `Sum`, and if those quantities are nullable, `Sum` already skips the nulls, which amounts to counting them as zero. I don't know the element type for certain, so I leave that converter untouched rather than guess at it.

A test should pin the null case directly. A `CustomizeItem` with Quantity null and parameter "0" must give 0.2, and with parameter "1" it must give 1. The neighbouring values also deserve coverage so the bounds don't move: Quantity 0 with "0" gives 0.2, Quantity 1 gives 1 for both parameters, and Quantity 2 with "1" gives 0.2. A paired check that feeds the same null-quantity item to `QuantityToTextConverter` and compares it with an explicit Quantity 0 would show that both converters now see the same number.

@@ -1,6 +1,7 @@
 /*
  * Three converters for customisation screens: a selection count message for a package group, a 0.2
- * or 1 fade value driven by an item's quantity, and a quantity word for a customise item.
+ * or 1 fade value driven by an item's quantity, and a quantity word for a customise item. Both item
+ * converters count a null Quantity as 0, so the fade value and the word describe the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,17 @@
 					return 0.2;
 				}
 
-				// Parameter "0" dims at a quantity of zero or less and "1" at two or more; a null
-				// Quantity meets neither comparison, so it returns 1.
-				if (strPara == "0" && item.Quantity <= 0)
+				// A null Quantity counts as 0, the same number QuantityToTextConverter shows for it.
+				var quantity = item.Quantity.GetValueOrDefault();
+
+				// Parameter "0" dims at a quantity of zero or less and "1" at two or more, so a
+				// null Quantity dims "0" and leaves "1" at full opacity.
+				if (strPara == "0" && quantity <= 0)
 				{
 					return 0.2;
 				}
 
-				if (strPara == "1" && item.Quantity >= 2)
+				if (strPara == "1" && quantity >= 2)
 				{
 					return 0.2;
 				}
